Every time a face proxy or component occurrence is saved or loaded through these surrogates, a key context is opened in the active document's ReferenceKeyManager and never given back. A document that is saved or reloaded repeatedly in one session therefore collects contexts nobody can use any more. Each context should be given back to the manager that issued it as soon as its object has been handled, including when fetching the key or binding it fails. The stored arrays, the loaded objects, the null results and the errors callers get today must stay the same.

The surrogates store an Inventor object as two byte arrays, a reference key and the context the key was made in. On the save side each private GetReferenceKey method calls CreateKeyContext, asks the object for its key with the returned integer, and calls SaveContextToArray. The integer lives in a local called TestContext, and when the method returns that local is gone. Nothing tells the ReferenceKeyManager that the context is finished with.

The load side has the same shape. GetObjectFromKey calls LoadContextFromArray, which hands back an integer for the restored context, then passes it to BindKeyToObject and returns the result cast to the wanted type. The integer is dropped here as well. The cause is simply that a handle is treated like an ordinary number, while the thing it stands for belongs to the manager and outlives the method.

The amount left behind follows directly from the comment in the face surrogate, which says a new key context is made for each object. If 40 faces are saved, the present lines call CreateKeyContext 40 times and release nothing. Loading those 40 entries calls LoadContextFromArray 40 times, again with no release, so one round trip leaves 80 contexts that no code holds a handle to. With the new lines the same round trip opens 80 and asks for the release of all 80, with one open at a time.

One context shared by all objects in a save would reduce the count, but I do not want it. Each saved entry carries its own context array, and the key resolves only together with that array. Sharing would change what the arrays contain and would need some notion of when a whole serialization run begins and ends, which a surrogate called once per object does not have. Closing each context where it is opened leaves the stored form alone.

The ReferenceKeyManager offers ReleaseKeyContext for this purpose, taking the same integer that creating and loading return. On the save side the right moment is after SaveContextToArray, because that call still needs the live context. Once the bytes are in ContextData the stored entry no longer depends on the handle, and loading obtains a fresh one from the array.

The release has to reach the manager that issued the handle. At present each step walks through FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager again, which would be a poor basis for cleanup: if another document became active in between, the integer would go to a manager that never issued it. I therefore read the manager once into a local and use it for opening, working and releasing. The document is still whichever one is active when the method starts, so the meaning of a save or load does not move.

Failure paths matter as much as the ordinary one. If the object refuses to give its key, GetReferenceKey throws after CreateKeyContext has already succeeded. A release placed after the last statement would be skipped in exactly that case, so it belongs in a finally block. The exception still travels to the formatter as it does now; I add no catch around the key request or the context save, since swallowing an error there would quietly store an empty entry.

On load, a bind that throws is already turned into null by a bare catch, and I keep that. Take a key of 12 bytes whose target no longer exists, with a non-empty context array. Today the context is loaded, BindKeyToObject throws, InvObject becomes null, the method returns null and the context stays open. Under the new lines the load and the throw happen the same way, null is returned the same way, and the finally block releases the context on the way out.

A key of length 0 never reaches any of this. The length test in front of the load skips the whole branch, so no context is opened and there is none to close. I leave that condition as it is. I also leave LoadContextFromArray outside the try, where it stands today: if restoring the context itself throws, there is no handle to release and the exception continues to surface. Making that case return null would be a different decision about damaged data, and it is not needed here.

The release call can itself fail, being a call into Inventor like the others. An exception thrown from a finally block would replace the error already in flight on a failed save, and on a successful load it would discard an object that was bound correctly. Neither is acceptable for a cleanup step, so a failed release is ignored. The worst outcome is then one context left open, which is what happens every time at present.

The bind code is identical in both surrogates apart from the final cast. Adding the release twice would make two copies of a sequence whose order and failure handling now matter more, so I move loading, binding and releasing into one small internal static class that returns a plain object. Each surrogate keeps its own cast with "as", so a key that binds to some other kind of object still comes back as null. The save side stays in each surrogate, because the key is requested through the typed object, and only the release step is shared.

A disposable wrapper around the handle would also work, and would let the surrogates use a using statement. It would need an instance type holding a manager and an integer, plus separate ways to create and to load, for four call sites in total. The static class is less machinery and sits closer to the plain methods already here. A second selector in the program also constructs both surrogates with no arguments, so their names and constructors stay exactly as they are and it gains the fix without any change.

One assumption deserves a check inside Inventor: that an object returned by BindKeyToObject stays usable after its context is released. The context is the input for resolving a key, and the result is an ordinary FaceProxy or ComponentOccurrence, so this is probably safe. I would still confirm it by loading a face and an occurrence and reading a property from each afterwards. It is also worth checking that loading the same array twice gives two handles that can be released independently.

Tests with a substitute manager should pin down the pairing: each handle from CreateKeyContext or LoadContextFromArray is released exactly once, on the same manager, and only after the save or bind call. They should cover a key request that throws, where the original exception must arrive and the handle must still be released, and a bind that throws, where the result is null. A release that throws should not affect a good load. Finally, the entry names ReferenceKey and ContextData and the saved bytes should be unchanged, so that existing data still loads.

@@ -5,6 +5,8 @@
  * a key context, asks the object for its key and saves the context to an array. When loading, it
  * reloads that context and binds the key back to an object. Both directions use whichever document
  * is active at that moment, so loading resolves keys against the current document.
+ * Every key context opened on the way is released again once its object has been handled, so
+ * contexts do not pile up in a document that is saved or loaded many times.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +30,54 @@
         }
     }
 
+    /// <summary>
+    /// Closes the key contexts that the two surrogates below need. A context belongs to the
+    /// ReferenceKeyManager that issued it, so that same manager has to release it.
+    /// </summary>
+    internal static class InventorKeyContext
+    {
+        /// <summary>
+        /// Loads a saved context into the active document, binds the key with it and releases
+        /// the context again. Returns null when the key cannot be bound.
+        /// </summary>
+        public static object BindKey(byte[] ReferenceKey, byte[] ContextData)
+        {
+            ReferenceKeyManager KeyManager = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager;
+            // The saved context has to be loaded first to get the context handle that
+            // BindKeyToObject needs.
+            int TestContext = KeyManager.LoadContextFromArray(ref ContextData);
+
+            object Context;
+            try
+            {
+                return KeyManager.BindKeyToObject(ref ReferenceKey, TestContext, out Context);
+            }
+            catch
+            {
+                // A key that no longer resolves in this document yields null instead of an
+                // exception.
+                return null;
+            }
+            finally
+            {
+                Release(KeyManager, TestContext);
+            }
+        }
+
+        public static void Release(ReferenceKeyManager KeyManager, int KeyContext)
+        {
+            try
+            {
+                KeyManager.ReleaseKeyContext(KeyContext);
+            }
+            catch
+            {
+                // A failed release must not hide an earlier exception or discard an object that
+                // was bound correctly.
+            }
+        }
+    }
+
     internal sealed class InventorFaceProxySerializationSurrogate : ISerializationSurrogate
     {
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -63,9 +113,18 @@
             ContextData = new byte[0];
             // A new key context is made for each object, so every saved entry carries its own
             // context array; the key only resolves together with that context.
-            int TestContext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.CreateKeyContext();
-            InventorFaceProxy.GetReferenceKey(ref ReferenceKey, TestContext);
-            FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.SaveContextToArray(TestContext, ref ContextData);
+            ReferenceKeyManager KeyManager = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager;
+            int TestContext = KeyManager.CreateKeyContext();
+            try
+            {
+                InventorFaceProxy.GetReferenceKey(ref ReferenceKey, TestContext);
+                KeyManager.SaveContextToArray(TestContext, ref ContextData);
+            }
+            finally
+            {
+                // The saved array is all that loading needs, so the live context can go.
+                InventorKeyContext.Release(KeyManager, TestContext);
+            }
         }
 
         private FaceProxy GetObjectFromKey(byte[] ReferenceKey, byte[] ContextData)
@@ -77,23 +136,7 @@
                 // returns null.
                 if (ReferenceKey != null && ReferenceKey.Length > 0 && ContextData != null && ContextData.Length > 0)
                 {
-                    // The saved context has to be loaded first to get the context handle that
-                    // BindKeyToObject needs.
-                    int TestContext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
-
-                    object Context;
-                    object InvObject = null;
-                    try
-                    {
-                        InvObject = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.BindKeyToObject(ref ReferenceKey, TestContext, out Context);
-                    }
-                    catch
-                    {
-                        // A key that no longer resolves in this document yields null instead of an
-                        // exception.
-                        InvObject = null;
-                    }
-                    return InvObject as FaceProxy;
+                    return InventorKeyContext.BindKey(ReferenceKey, ContextData) as FaceProxy;
                 }//returns a null if the reference keys are empty or null and no have no underlining inventor object
                 else return null;
 
@@ -137,9 +180,17 @@
             ContextData = new byte[0];
             // The key context comes from the active document, so the saved key refers to the
             // occurrence as seen from that document.
-            int TestContext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.CreateKeyContext();
-            InventorComponentOccurrence.GetReferenceKey(ref ReferenceKey, TestContext);
-            FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.SaveContextToArray(TestContext, ref ContextData);
+            ReferenceKeyManager KeyManager = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager;
+            int TestContext = KeyManager.CreateKeyContext();
+            try
+            {
+                InventorComponentOccurrence.GetReferenceKey(ref ReferenceKey, TestContext);
+                KeyManager.SaveContextToArray(TestContext, ref ContextData);
+            }
+            finally
+            {
+                InventorKeyContext.Release(KeyManager, TestContext);
+            }
         }
 
         private ComponentOccurrence GetObjectFromKey(byte[] ReferenceKey, byte[] ContextData)
@@ -149,19 +200,7 @@
             {
                 if (ReferenceKey != null && ReferenceKey.Length > 0 && ContextData != null && ContextData.Length > 0)
                 {
-                    int TestContext = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.LoadContextFromArray(ref ContextData);
-
-                    object Context;
-                    object InvObject = null;
-                    try
-                    {
-                        InvObject = FX64_Utility.InvApp.ActiveDocument.ReferenceKeyManager.BindKeyToObject(ref ReferenceKey, TestContext, out Context);
-                    }
-                    catch
-                    {
-                        InvObject = null;
-                    }
-                    return InvObject as ComponentOccurrence;
+                    return InventorKeyContext.BindKey(ReferenceKey, ContextData) as ComponentOccurrence;
                 }//returns a null if the reference keys are empty or null and no have no underlining inventor object
                 else return null;
 
